`CreateRoundRectangle` takes one radius and applies it to all four corners, so a shape that is round at the top and square at the bottom, such as a tab, a header strip or a panel docked to an edge, cannot be made with it. Callers should be able to ask for a separate rounding on each corner. A corner given zero or a negative value should come out square, and if no corner is rounded the result should be the plain rectangle produced today. Existing calls with a single radius must keep giving exactly the same outline.

The present method has a single `intRadius`, and every arc and every straight edge is computed from it. The only choice is at the top: a positive radius rounds all four corners, and anything else falls through to a plain rectangle. There is nothing in between, so a caller who wants two round corners and two square ones has to build a `GraphicsPath` by hand and repeat the arc arithmetic. For a class whose purpose is to hold shapes that many objects use, that is a real gap.

I want the general case to be the one real implementation, with the single-radius form passing its value four times. The alternative is to leave the current body alone and write a second one next to it, but then two copies of the same offsets would have to stay in step. A set of flags saying which corners to round is another option. It would cover the tab case but not different sizes per corner, and four integers cost no more to support. I list them clockwise from the top left, because the path is already drawn in that order.

Each straight edge touches two corners, so each must start from one corner's value and stop short by the other's. The top edge begins after the top-left value and ends before the top-right one, and the same pattern continues round the shape. Where a corner is zero, the edges on either side both reach the exact corner point and meet there. The arc has to be skipped in that case, because GDI+ as far as I know rejects an arc whose box has no size. Today that never comes up, since a radius of zero does not reach the arcs at all.

Take a rectangle at 0,0 that is 100 wide and 40 high. `intCX` is 99 and `intCY` is 39. With a radius of 10 the top edge runs from x=10 to x=89, and the right edge from y=10 to y=29. Passing 10 for every corner gives the same numbers and the same sequence of calls, so the outline does not change. With 10 for both top corners and 0 for both bottom ones, the top edge is still 10 to 89, but the right edge now runs from y=10 to y=39, the bottom edge from x=99 to x=0, and the left edge from y=39 up to y=10. No arc is added at the bottom.

Negative values need care once they can be mixed with positive ones. A top-left value of -5 beside a top-right value of 10 would start the top edge five pixels left of the rectangle. I raise each negative value to zero before anything else, which keeps the present meaning that a negative radius rounds nothing. When all four are zero the plain rectangle branch runs as before. That branch uses the full `rectSource`, while the rounded one draws its right and bottom edges one pixel further in. I leave that difference alone, because evening it out would move edges for existing callers, and a shape with even one rounded corner follows the rounded arithmetic.

`Box` passes its `CornerRound` and `Gloss` passes its own rounding, both as a single value, so the two-argument signature has to stay as it is. The new form takes five arguments, so no existing call can become ambiguous. I do not clamp sizes that are too large for the rectangle. The current contract leaves that to the caller, so the new documentation states the matching rule for two corners that share a side.

Tests should compare the points and types of the path for a uniform radius against the same radius given four times, including zero and a negative value. They should also check that a top-only shape contains the exact bottom corner points, and that a negative value mixed with positive ones never takes the bounds outside the source rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,10 +18,32 @@
         /// This object should be disposed when no longer being used (to release GDI+ resources).</returns>
         public static GraphicsPath CreateRoundRectangle(Rectangle rectSource, int intRadius)
         {
+            return CreateRoundRectangle(rectSource, intRadius, intRadius, intRadius, intRadius);
+        }
+
+        /// <summary>
+        /// Exposes the shape of a rectangle whose corners are each rounded by their own amount.
+        /// A corner whose value is zero or negative is square. Two corners that share a side should together never exceed the size of that side.
+        /// </summary>
+        /// <param name="rectSource">A rectangle that defines where the bounding rectangle of this shape will be.</param>
+        /// <param name="intTopLeft">An <see cref="int"/> that is the rounding of the top left corner.</param>
+        /// <param name="intTopRight">An <see cref="int"/> that is the rounding of the top right corner.</param>
+        /// <param name="intBottomRight">An <see cref="int"/> that is the rounding of the bottom right corner.</param>
+        /// <param name="intBottomLeft">An <see cref="int"/> that is the rounding of the bottom left corner.</param>
+        /// <returns>A <see cref="GraphicsPath"/> that represents the outline of the shape.
+        /// This object should be disposed when no longer being used (to release GDI+ resources).</returns>
+        public static GraphicsPath CreateRoundRectangle(Rectangle rectSource, int intTopLeft, int intTopRight, int intBottomRight, int intBottomLeft)
+        {
             // The caller owns the returned path and must dispose it.
             GraphicsPath gpShape = new GraphicsPath();
 
-            if (intRadius > 0)
+            // A negative value would push the edges outside the rectangle, so it counts as square.
+            intTopLeft = Math.Max(0, intTopLeft);
+            intTopRight = Math.Max(0, intTopRight);
+            intBottomRight = Math.Max(0, intBottomRight);
+            intBottomLeft = Math.Max(0, intBottomLeft);
+
+            if (intTopLeft > 0 || intTopRight > 0 || intBottomRight > 0 || intBottomLeft > 0)
             {
                 int intOffsetX = rectSource.Left;
                 int intOffsetY = rectSource.Top;
@@ -30,27 +53,31 @@
                 int intCX = (rectSource.Width - 1);
                 int intCY = (rectSource.Height - 1);
 
-                // intRadius is the size of each arc's bounding box, so CornerRound 10 draws a
-                // curve spanning 10 pixels per corner.
-                gpShape.AddArc(intOffsetX, intOffsetY, intRadius, intRadius, 180, 90);
+                // Each value is the size of its arc's bounding box, so 10 fits the curve in a
+                // 10 by 10 box. A square corner has no arc; its two lines meet at the corner.
+                if (intTopLeft > 0)
+                    gpShape.AddArc(intOffsetX, intOffsetY, intTopLeft, intTopLeft, 180, 90);
                 // Arcs and lines run clockwise: top-left, top, top-right, right, bottom-right,
                 // bottom, bottom-left, left.
-                gpShape.AddLine(intOffsetX + intRadius, intOffsetY, intOffsetX + intCX - intRadius, intOffsetY);
+                gpShape.AddLine(intOffsetX + intTopLeft, intOffsetY, intOffsetX + intCX - intTopRight, intOffsetY);
 
-                gpShape.AddArc(intOffsetX + intCX - intRadius, intOffsetY, intRadius, intRadius, 270, 90);
-                gpShape.AddLine(intOffsetX + intCX, intOffsetY + intRadius, intOffsetX + intCX, intOffsetY + intCY - intRadius);
+                if (intTopRight > 0)
+                    gpShape.AddArc(intOffsetX + intCX - intTopRight, intOffsetY, intTopRight, intTopRight, 270, 90);
+                gpShape.AddLine(intOffsetX + intCX, intOffsetY + intTopRight, intOffsetX + intCX, intOffsetY + intCY - intBottomRight);
 
-                gpShape.AddArc(intOffsetX + intCX - intRadius, intOffsetY + intCY - intRadius, intRadius, intRadius, 0, 90);
-                gpShape.AddLine(intOffsetX + intCX - intRadius, intOffsetY + intCY, intOffsetX + intRadius, intOffsetY + intCY);
+                if (intBottomRight > 0)
+                    gpShape.AddArc(intOffsetX + intCX - intBottomRight, intOffsetY + intCY - intBottomRight, intBottomRight, intBottomRight, 0, 90);
+                gpShape.AddLine(intOffsetX + intCX - intBottomRight, intOffsetY + intCY, intOffsetX + intBottomLeft, intOffsetY + intCY);
 
-                gpShape.AddArc(intOffsetX, intOffsetY + intCY - intRadius, intRadius, intRadius, 90, 90);
-                gpShape.AddLine(intOffsetX, intOffsetY + intCY - intRadius, intOffsetX, intOffsetY + intRadius);
+                if (intBottomLeft > 0)
+                    gpShape.AddArc(intOffsetX, intOffsetY + intCY - intBottomLeft, intBottomLeft, intBottomLeft, 90, 90);
+                gpShape.AddLine(intOffsetX, intOffsetY + intCY - intBottomLeft, intOffsetX, intOffsetY + intTopLeft);
                 
                 gpShape.CloseFigure();
             }
             else
             {   //Just make a rectangle
-                // A zero or negative radius gives a plain rectangle.
+                // No corner is rounded, which gives a plain rectangle.
                 Rectangle rectCurrent = rectSource;
                 gpShape.AddRectangle(rectCurrent);
                 gpShape.CloseFigure();
